Every mission from level 2 to 9 is set up by its own copied block that repeats the same five steps, and each of the ten spawn slots is another copied block that writes its coordinates twice. Adding or tuning a level means copying a block and keeping the enemy count in step with the slot list by hand, and a slip there makes noOfEnemies disagree with the ships actually spawned. Level and slot data should live in one readable place, with the enemy count always following from the slots. Every existing level must play exactly as it does today.

Levels 2 to 9 in setLevelParams are eight copies of one recipe. Each sets noOfEnemies to a literal, sets levelTime, sets enemyPositions to an array literal, calls setActiveBases with a count, then looks up GamePlayManager on "Root" and calls setActiveEnemies with a second count. The level number decides only five values: the time, the slot list, the base count, the active-enemy count and the enemy count. The enemy count is always the length of the slot list. For example, level 8 writes noOfEnemies = 5 next to {1,2,4,5,6}. The doc comment on noOfEnemies says this holds in every branch, but nothing enforces it. If someone edits a slot list and forgets the literal, the count and the spawned ships drift apart.

loadEnemyShipAtPosition has the same problem. Slots 1 to 10 are ten near-identical branches. Each instantiates "BattleShips/Enemy1" at a point, then writes the slot number and the same point into Follow. Every coordinate therefore appears twice, so a slot can be moved in one place and not the other, and the ship would then spawn away from the point it later returns to. Every branch also calls GetComponent<Follow>() twice.

I want to turn both chains into data. Levels 2 to 9 become rows in a small private struct array. Each row holds the level number, time, slot array, base count and active-enemy count. The slot points become a Vector3 array indexed by slot minus one. Code then runs the recipe once against the row it finds. A switch statement would remove the else-if nesting, but it would keep one case per level with the same five lines inside, so the duplication and the hand-kept count would stay. A dictionary keyed by level would also work, but eight rows scanned in a loop once per level start cost nothing, and a flat array of constructor calls reads like a level sheet, which is what a designer edits.

I leave level 1 as it is. It is not a row of the same shape. It depends on the mode, turns on the tutorial and the instruction panel in day mode, and in other modes calls setActiveBases(1) and setActiveEnemies(1) while spawning nothing. It also calls setActiveBases(0) in both modes and never assigns levelTime. Forcing that into the table would need flags for tutorial and mode, and the table would get harder to read. The one thing I change there is the Root lookup. Both the level 1 branch and the table path need to look up GamePlayManager on "Root" and call setActiveEnemies, so I move that into one small helper and call it from both. The lookup expression stays the same cast of GameObject.Find("Root").GetComponent(typeof(GamePlayManager)).

For levels 2 to 9 the order of side effects has to stay the same. Today each branch assigns the three statics first, then calls setActiveBases, then does the Root lookup. The new path assigns enemyPositions from the row's slots, noOfEnemies from the slot count, and levelTime from the row. It then calls setActiveBases with the row's base count and passes the active-enemy count through the helper. That is the same sequence with the same values. If no row matches, the fallback still sets noOfEnemies to 0 and enemyPositions to an empty array, and it still leaves levelTime untouched. The levelTime doc comment says unlisted levels keep their previous value, and that stays true. Constants.IS_TUTORIAL is still reset to false before any of this, because that line sits above the branch and I do not touch it.

Take level 7 as an example. Today the branch sets noOfEnemies = 3, levelTime = 480f and enemyPositions = {1,2,5}, calls setActiveBases(2) and setActiveEnemies(5). In the new code the level 7 row is (7, 480f, {1,2,5}, 2, 5). The lookup finds it, noOfEnemies becomes the slot count 3, levelTime becomes 480f, and the same two calls follow with 2 and 5. designThisLevel then spawns at slots 1, 2 and 5 in that order, as before. For level 10, today's final else gives 0 enemies and an empty list. The lookup finds no row, so the same fallback runs and nothing spawns.

I copy the row's slot array into enemyPositions instead of sharing the reference. Nothing I am touching writes into enemyPositions, but the table is meant to stay constant for the life of the program. A clone of at most six ints costs nothing and keeps a later change to the current level's list from quietly rewriting the level sheet. The table field itself is static readonly, which stops the whole array from being swapped out.

For slots, the new loadEnemyShipAtPosition checks that the slot lies between 1 and the number of points in the table. It then reads the point once, instantiates the prefab there and sets Follow's fixedPosition to the slot number and fixedPositionAxis to the same point. Because one local feeds both the spawn and Follow, the two can no longer disagree. Follow is fetched once into a local. GetComponent returns the same component both times today, so the result does not change. The prefab path and Quaternion.identity stay as they are.

Slot 1 is a trap for anyone retyping values: its height is 0.54f, while the other nine use 0.55f. I carry each coordinate across exactly as written, including that one, since a "tidier" 0.55f would move the slot 1 ship. With slot 5 as the input, today's branch spawns at (-60, 0.55, 18) and writes 5 and the same vector into Follow. The table puts (-60f,0.55f,18f) at index 4, so the new path produces the identical ship.

Unknown slots keep their special handling. Today any value other than 1 to 10 instantiates the prefab at (75, 0.55, -165) and does not touch Follow at all, not even to read it. I keep that as a named readonly Vector3 with the same coordinates, reached by the else branch, and keep the existing comment that says Follow is left alone. A slot of 0, 11 or a negative number therefore behaves exactly as today. The range check also guards the array index, so such values cannot throw an index exception in place of spawning.

The static readonly initialisers only construct Vector3 values and plain arrays. They make no Unity API call, so running them in a MonoBehaviour's static constructor is safe and has no ordering concerns with scene loading. The struct stays private because nothing outside this class needs it, and all public statics keep their names and types. GamePlayManager still calls LevelManager.startLevel() and still reads LevelManager.levelTime afterwards, and both behave as before.

Some comments need mending. The noOfEnemies doc now says the value is taken from the slot list's length instead of claiming the branches happen to agree. The header gains one sentence saying that levels 2 to 9 and the slots are table rows. The comments on levelTime, on the ordering of setLevelParams and designThisLevel, and on the unknown-slot branch all remain accurate.

Tests should pin down, for each level from 2 to 9, that levelTime matches today's value, as the existing assertion on LevelManager.levelTime already does per level. They should also check that noOfEnemies equals 1, 2, 3, 2, 3, 3, 5 and 6 for levels 2 to 9 in turn. A level outside the table should leave levelTime at whatever it held before and set noOfEnemies to 0. Where the spawn path can run in a test scene, a ship requested for slot 1 should land at (-117, 0.54, 108) with Follow carrying slot 1 and that same vector. A request for slot 11 should produce a ship at (75, 0.55, -165) with Follow left unset.

@@ -3,13 +3,14 @@
  * fields with the level's enemy count, level time and spawn-slot list, shows or hides bases, and
  * passes an enemy count to the GamePlayManager on "Root". It then spawns one Enemy1 prefab for
  * each listed slot. The static fields hold state between these two steps, so setLevelParams must
- * run before designThisLevel.
+ * run before designThisLevel. Levels 2 to 9 and the spawn slots are rows in two tables, so a level
+ * or slot is changed by editing its row.
  */
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
 	/// <summary>
-	/// In every branch this equals the length of enemyPositions, from 0 up to 6 at level 9.
+	/// Always taken from the length of enemyPositions, from 0 up to 6 at level 9.
 	/// </summary>
 	public static int noOfEnemies;
 	/// <summary>
@@ -21,6 +22,61 @@
 	/// Slot numbers that designThisLevel passes one by one to loadEnemyShipAtPosition.
 	/// </summary>
 	private static int[] enemyPositions ;
+	
+	/// <summary>
+	/// One listed level: its time, spawn slots, bases to show and the count handed to
+	/// GamePlayManager.setActiveEnemies. The enemy count is the number of slots.
+	/// </summary>
+	private struct LevelDefinition {
+		public int level;
+		public float time;
+		public int[] positions;
+		public int bases;
+		public int activeEnemies;
+		
+		public LevelDefinition(int level, float time, int[] positions, int bases, int activeEnemies){
+			this.level = level;
+			this.time = time;
+			this.positions = positions;
+			this.bases = bases;
+			this.activeEnemies = activeEnemies;
+		}
+	}
+	
+	/// <summary>
+	/// Levels 2 to 9. Level 1 is handled on its own, since it depends on the mode.
+	/// </summary>
+	private static readonly LevelDefinition[] levelDefinitions = new LevelDefinition[] {
+		new LevelDefinition(2, 120f, new int [] {1}, 1, 2),
+		new LevelDefinition(3, 150f, new int [] {1,3}, 1, 3),
+		new LevelDefinition(4, 210f, new int [] {1,2,3}, 2, 5),
+		new LevelDefinition(5, 300f, new int [] {1,3}, 1, 3),
+		new LevelDefinition(6, 360f, new int [] {1,2,3}, 1, 4),
+		new LevelDefinition(7, 480f, new int [] {1,2,5}, 2, 5),
+		new LevelDefinition(8, 900f, new int [] {1,2,4,5,6}, 2, 7),
+		new LevelDefinition(9, 1200f, new int [] {1,3,5,7,9,10}, 3, 9)
+	};
+	
+	/// <summary>
+	/// Map points for slots 1 to 10; slot n is at index n - 1.
+	/// </summary>
+	private static readonly Vector3[] slotPositions = new Vector3[] {
+		new Vector3(-117f,0.54f,108f),
+		new Vector3(-152f,0.55f,31f),
+		new Vector3(-37f,0.55f,112f),
+		new Vector3(-152f,0.55f,-36f),
+		new Vector3(-60f,0.55f,18f),
+		new Vector3(29f,0.55f,129f),
+		new Vector3(-52f,0.55f,-105f),
+		new Vector3(29f,0.55f,-19f),
+		new Vector3(59f,0.55f,-167f),
+		new Vector3(82f,0.55f,-153f)
+	};
+	
+	/// <summary>
+	/// Where a ship for a slot outside the table is spawned.
+	/// </summary>
+	private static readonly Vector3 unknownSlotPosition = new Vector3(75f,0.55f,-165f);
 	
 	// Use this for initialization
 	void Start () {
@@ -56,69 +112,38 @@
 				// Other modes at level 1 get one base and one active enemy but still spawn no
 				// ships.
 				setActiveBases(1);
-				GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-				enemyManager.setActiveEnemies(1);
-			}
-		}else if(Constants.CURRENT_LEVEL == 2){
-			noOfEnemies = 1;
-			levelTime = 120f;
-			enemyPositions = new int [] {1};
-			setActiveBases(1);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(2);
-		}else if(Constants.CURRENT_LEVEL == 3){
-			noOfEnemies = 2;
-			levelTime = 150f;
-			enemyPositions = new int [] {1,3};
-			setActiveBases(1);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(3);
-		}else if(Constants.CURRENT_LEVEL == 4){
-			noOfEnemies = 3;
-			levelTime = 210f;
-			enemyPositions = new int [] {1,2,3};
-			setActiveBases(2);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(5);
-		}else if(Constants.CURRENT_LEVEL == 5){
-			noOfEnemies = 2;
-			levelTime = 300f;
-			enemyPositions = new int [] {1,3};
-			setActiveBases(1);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(3);
-		}else if(Constants.CURRENT_LEVEL == 6){
-			noOfEnemies = 3;
-			levelTime = 360f;
-			enemyPositions = new int [] {1,2,3};
-			setActiveBases(1);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(4);
-		}else if(Constants.CURRENT_LEVEL == 7){
-			noOfEnemies = 3;
-			levelTime = 480f;
-			enemyPositions = new int [] {1,2,5};
-			setActiveBases(2);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(5);
-		}else if(Constants.CURRENT_LEVEL == 8){
-			noOfEnemies = 5;
-			levelTime = 900f;
-			enemyPositions = new int [] {1,2,4,5,6};
-			setActiveBases(2);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(7);
-		}else if(Constants.CURRENT_LEVEL == 9){
-			noOfEnemies = 6;
-			levelTime = 1200f;
-			enemyPositions = new int [] {1,3,5,7,9,10};
-			setActiveBases(3);
-			GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
-			enemyManager.setActiveEnemies(9);
+				passActiveEnemies(1);
+			}
 		}else{
-			noOfEnemies = 0;
-			enemyPositions = new int [] {};
-		}
+			LevelDefinition definition;
+			if(findLevelDefinition(Constants.CURRENT_LEVEL, out definition)){
+				// The slot list is copied so the table itself is never changed through it.
+				enemyPositions = (int[]) definition.positions.Clone();
+				noOfEnemies = enemyPositions.Length;
+				levelTime = definition.time;
+				setActiveBases(definition.bases);
+				passActiveEnemies(definition.activeEnemies);
+			}else{
+				noOfEnemies = 0;
+				enemyPositions = new int [] {};
+			}
+		}
+	}
+	
+	private static bool findLevelDefinition(int level, out LevelDefinition definition){
+		for(int i = 0;i<levelDefinitions.Length;i++){
+			if(levelDefinitions[i].level == level){
+				definition = levelDefinitions[i];
+				return true;
+			}
+		}
+		definition = default(LevelDefinition);
+		return false;
+	}
+	
+	private static void passActiveEnemies(int activeEnemies){
+		GamePlayManager enemyManager = (GamePlayManager) GameObject.Find("Root").GetComponent(typeof(GamePlayManager));
+		enemyManager.setActiveEnemies(activeEnemies);
 	}
 
 	private static void designThisLevel(){
@@ -133,50 +158,16 @@
 	/// the same point as its spawn, so the prefab must carry a Follow component.
 	/// </summary>
 	private static void loadEnemyShipAtPosition (int fixedPosition){
-		if(fixedPosition == 1){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-117f,0.54f,108f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 1;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-117f,0.54f,108f);
-		}else if(fixedPosition == 2){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-152f,0.55f,31f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 2;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-152f,0.55f,31f);
-		}else if(fixedPosition == 3){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-37f,0.55f,112f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 3;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-37f,0.55f,112f);
-		}else if(fixedPosition == 4){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-152f,0.55f,-36f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 4;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-152f,0.55f,-36f);
-		}else if(fixedPosition == 5){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-60f,0.55f,18f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 5;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-60f,0.55f,18f);
-		}else if(fixedPosition == 6){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(29f,0.55f,129f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 6;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(29f,0.55f,129f);
-		}else if(fixedPosition == 7){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(-52f,0.55f,-105f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 7;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(-52f,0.55f,-105f);
-		}else if(fixedPosition == 8){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(29f,0.55f,-19f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 8;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(29f,0.55f,-19f);
-		}else if(fixedPosition == 9){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(59f,0.55f,-167f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 9;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(59f,0.55f,-167f);
-		}else if(fixedPosition == 10){
-			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(82f,0.55f,-153f),Quaternion.identity);
-			enemyShip.GetComponent<Follow>().fixedPosition = 10;
-			enemyShip.GetComponent<Follow>().fixedPositionAxis = new Vector3(82f,0.55f,-153f);
+		if(fixedPosition >= 1 && fixedPosition <= slotPositions.Length){
+			Vector3 spawnPoint = slotPositions[fixedPosition - 1];
+			GameObject enemyShip = (GameObject)Instantiate(Resources.Load("BattleShips/Enemy1"),spawnPoint,Quaternion.identity);
+			Follow follow = enemyShip.GetComponent<Follow>();
+			follow.fixedPosition = fixedPosition;
+			follow.fixedPositionAxis = spawnPoint;
 		}else{
 			// An unknown slot still spawns a ship, at a point of its own, without setting Follow's
 			// fields.
-			Instantiate(Resources.Load("BattleShips/Enemy1"),new Vector3(75f,0.55f,-165f),Quaternion.identity);
+			Instantiate(Resources.Load("BattleShips/Enemy1"),unknownSlotPosition,Quaternion.identity);
 		}
 	}
 
